Starting the game with a launch bundle that is unusable goes wrong in a confusing way. The level list is already replaced and the scene hook already attached before the bundle is opened, and an inactive GameLaunch object can be left behind. If a prefab or text is simply absent, the start carries on without it and the fault only surfaces later, if at all. A start should either have everything it needs from the bundle, or fail at once with an InvalidDataException saying what is wrong, leaving levels, hook and scene objects untouched. A start with a complete bundle must behave as today.

StartGame does its work in an order that only suits the good case. It clears Application.levels and fills it with "Launch" and "Login", attaches OnSceneLoading to EngineLoop.SceneLoading, and only then opens launch.unity3d. The GameLaunch object is created next, and the five assets are fetched one at a time while its fields are being filled. Everything that can fail because of the bundle therefore happens after global state has changed.

There are two distinct failures here. The loud one is a bundle that cannot be opened, or an asset of the wrong type that breaks the cast: an exception leaves StartGame with the level list replaced and the hook attached, and, if it comes from one of the Load lines, with an inactive "GameLaunch" object that nobody will ever activate. The quiet one is an asset that is not in the bundle. Load in Unity gives null for an unknown name, a cast of null succeeds, and the object is activated with an empty field.

The quiet case matters more in practice. Callers start the game and then run the engine loop until the login panel is open, in the tests for up to thirty seconds. A launch without its UIRootPrefab probably never gets that far, so what the caller learns is that a wait ran out, not that a prefab is absent. The loud case matters because StartGame is called repeatedly by the tests, and a failed start should not alter the state the next one begins from.

Take a bundle that holds everything except "Message". Under the present lines levels becomes Launch and Login, the hook is on, txtMessage is null, go.SetActive(true) runs and a GameLaunch is returned as though all were well. With the new order, reading stops with an InvalidDataException saying "The launch bundle has no TextAsset named Message", and neither levels, nor SceneLoading, nor the scene has been touched. Now take a bundle where "SystemPrefab" is a text: today the cast throws after ConfigPrefab has been assigned and leaves the inactive object; afterwards the message says there is no GameObject named SystemPrefab, and no object exists.

The remedy is to read first and set up second. I could do that with five local variables at the top of StartGame, but each would need its own check for absence, and the method would be mostly checks. Wrapping the existing body in a try block that undoes the work is worse: it would have to remember the former level list and know whether the hook was attached before this call, since an earlier successful start may have left it there rightly. Not touching any of it until the assets are in hand needs no undoing.

So I put the reading into a small private nested class, LaunchAssets, with one field per asset and a Read method that returns either all five or throws. A generic helper fetches one asset as the wanted type, and treats absent and wrongly typed alike, because GameLaunch can use neither. The type name in the message tells the reader what was expected. InvalidDataException lives in System.IO, which is already imported for Path, and it describes the situation: the file is there to be read, but its contents will not do.

CreateFromFile may report an unreadable file by returning null, as Unity does, or the engine here may throw on its own; I have not established which. Read handles null with a message that carries the path, and an exception from CreateFromFile itself simply passes through. Either way it happens ahead of the first change to global state. This does not close the bundle, on success or failure, just as nothing in StartGame closes it now. Whether an open bundle hinders a later attempt is a separate question that still has to be checked.

For a complete bundle the outcome is the same. The levels and the hook are still in place before the object is activated, which is important because GameLaunch may begin loading a scene as soon as it wakes. SharedData and DataSets keep their values and their place, and the object is still filled while inactive. The one visible difference for callers is in the failing cases: an InvalidDataException replaces the InvalidCastException, the null dereference on a missing bundle, and the silent continuation.

A test should pin down the state after a failure and not just the exception. With a bundle lacking one asset, it should put a marker in Application.levels, call StartGame, expect InvalidDataException naming that asset, and then find the marker still there and no GameLaunch object in the scene, inactive ones included. A second case with a wrongly typed asset covers the same helper by its other route. The existing starts that wait for the login panel already cover the complete bundle.

@@ -12,26 +12,62 @@
         Environment.SetEnvironmentVariable("GAME_HOST_REDIRECT", baseUrl);
     }
 
-    /// <summary>The first scene: GameLaunch with its prefabs and texts from the launch bundle.</summary>
+    /// <summary>
+    /// The first scene: GameLaunch with its prefabs and texts from the launch bundle.
+    /// The bundle is read before anything is set up, so a start it fails leaves levels, hook and scene as they were.
+    /// </summary>
     public static GameLaunch StartGame()
     {
+        LaunchAssets assets = LaunchAssets.Read(Path.Combine(Application.dataPath, "Launch", "launch.unity3d"));
         Application.levels.Clear();
         Application.levels.AddRange(new[] { "Launch", "Login" });
         EngineLoop.SceneLoading -= OnSceneLoading;
         EngineLoop.SceneLoading += OnSceneLoading;
-        AssetBundle bundle = AssetBundle.CreateFromFile(Path.Combine(Application.dataPath, "Launch", "launch.unity3d"));
         var go = new GameObject("GameLaunch");
         go.SetActive(false);
         GameLaunch launch = go.AddComponent<GameLaunch>();
-        launch.ConfigPrefab = (GameObject)bundle.Load("ConfigPrefab");
-        launch.SystemPrefab = (GameObject)bundle.Load("SystemPrefab");
-        launch.UIRootPrefab = (GameObject)bundle.Load("UIRootPrefab");
+        launch.ConfigPrefab = assets.ConfigPrefab;
+        launch.SystemPrefab = assets.SystemPrefab;
+        launch.UIRootPrefab = assets.UIRootPrefab;
         launch.SharedData = "SharedData";
         launch.DataSets = new[] { "DataSets" };
-        launch.txtErrorMessage = (TextAsset)bundle.Load("ErrorMessage");
-        launch.txtMessage = (TextAsset)bundle.Load("Message");
+        launch.txtErrorMessage = assets.ErrorMessage;
+        launch.txtMessage = assets.Message;
         go.SetActive(true);
         return launch;
+    }
+
+    /// <summary>What GameLaunch needs from the launch bundle: all of it, or an exception that says what is wrong.</summary>
+    class LaunchAssets
+    {
+        public GameObject ConfigPrefab;
+        public GameObject SystemPrefab;
+        public GameObject UIRootPrefab;
+        public TextAsset ErrorMessage;
+        public TextAsset Message;
+
+        public static LaunchAssets Read(string path)
+        {
+            AssetBundle bundle = AssetBundle.CreateFromFile(path);
+            if (bundle == null)
+                throw new InvalidDataException("The launch bundle cannot be read: " + path);
+            return new LaunchAssets
+            {
+                ConfigPrefab = Take<GameObject>(bundle, "ConfigPrefab"),
+                SystemPrefab = Take<GameObject>(bundle, "SystemPrefab"),
+                UIRootPrefab = Take<GameObject>(bundle, "UIRootPrefab"),
+                ErrorMessage = Take<TextAsset>(bundle, "ErrorMessage"),
+                Message = Take<TextAsset>(bundle, "Message"),
+            };
+        }
+
+        static T Take<T>(AssetBundle bundle, string name) where T : UnityEngine.Object
+        {
+            T asset = bundle.Load(name) as T;
+            if (asset == null)
+                throw new InvalidDataException("The launch bundle has no " + typeof(T).Name + " named " + name);
+            return asset;
+        }
     }
 
     /// <summary>A scene's objects: the login scene's logic (once the scene is in, it opens the login panel), the role scene's.</summary>
